The profit calculation in the symbol extensions says the same thing more than once. The sizing formula is written out separately for buys and for every other order type, a missing order is tested for a second time after the order has already been used, and the result is treated as possibly absent when it always has a value by then. The test for currency-style calculation is also repeated. Please simplify this so the formula and each rule are stated once, because a correction to one copy could miss the other. Every result, null case and exception must stay as it is today.

ToPnl holds two full copies of one formula. The BUY branch divides close minus open by betPer and multiplies by lots over qcf; the else branch does exactly the same with open minus close. Only the direction of the subtraction differs, yet the casts, the division and the lot scaling are all repeated. If someone adjusts the scaling for one side and forgets the other, buys and sells quietly stop agreeing, and nothing in the structure would warn them.

Around that formula there is some dead logic. The guard before it begins with order == null, but ToPnl already opens with that test, and the line just above the guard reads order.Symbol, so a null order can never get as far as the second check. The local pnl is declared as decimal? although both branches assign it, and the return then asks whether it is null. Each of these makes a reader look for a case that does not exist.

The comparison of CalcMode with CalculationMode.CURRENCY also appears twice, once in ToCurrencyCode when the code is picked from the symbol, and once in ToPnl when the result is converted. Both ask whether the symbol is calculated as a currency pair. I want that question to have one name, so I put it in a small private helper, UsesCurrencyCalcMode, and let both conditions call it. The rest of each condition stays, in the same order, so the short-circuiting does not change.

For the direction I add a private ToPriceMove that returns the move in the order's favour, and the formula in ToPnl then appears once. I considered computing close minus open and negating it for sells, which is shorter, but a flat sell would then produce a negated decimal zero, and I would have to argue that it never shows. Choosing between the two subtractions keeps precisely the operands used now, including the subtraction before the cast to decimal. The condition remains a comparison with OrderType.BUY, so every other order type still takes the sell direction.

Take a buy of 1 lot from 1.1000 to 1.1050 with a betPer of 0.0001 and a qcf of 0.1, the figures in the existing comment. The present BUY branch gives 0.005 / 0.0001 * (1 / 0.1), which is 500. With the new lines ToPriceMove returns the same 0.005 and the single formula gives 500 again. A sell at the same prices goes through the else branch today and gives -500; afterwards ToPriceMove returns -0.005 and the result is -500 as well.

The conversion step needs the same care. If that buy is on a currency-calculated symbol that starts with its profit currency, 500 is divided by the close price of 1.1050 and rounds to 452.49. The new code divides the same value by the same close price under the same condition and rounds to two places at the end, so it also yields 452.49. Making pnl a plain decimal only affects the local variable; the method still returns decimal?, and the rounded value converts implicitly.

I am tempted to move the profitCurrency lookup below the guard, since it is only needed for the conversion, but I leave it alone. ToCurrencyCode can call Substring(3, 3), which throws for a symbol that is too short, and today that happens even when the guard would go on to return null. Moving it would turn an exception into a null for some inputs, and this work is not meant to alter outcomes. For the same reason I keep the price tests as <= 0 instead of inverting them into a positive check, which would treat a NaN price differently.

Both helpers are private, so the public surface of the class is unchanged and callers have nothing to adapt. The comments do need attention: the summary at the top lists what ToPnl calls, so it should mention ToPriceMove, and the formula comment should speak of the price move, because close minus open only describes a buy. The worked example is still correct and belongs next to the single formula.

A test should pin the buy and sell pair above at 500 and -500, a flat order at zero, and the converted case at 452.49. It should also confirm that a null order and a non-positive open or close price still give null. Since those expectations hold before and after, they can be written against the present code first and then used to check that the simplification is faithful.

@@ -1,7 +1,7 @@
 /*
  * Derives spread-bet style sizing factors from MT5 symbol info and uses them to compute an order's
- * profit or loss. ToPnl calls ToBetPer, ToQcf and ToCurrencyCode, then turns the price move into
- * points per lot, scaled by lots over the quantity factor.
+ * profit or loss. ToPnl calls ToBetPer, ToQcf and ToCurrencyCode, then turns the price move from
+ * ToPriceMove into points per lot, scaled by lots over the quantity factor.
  */
 using mtapi.mt5;
 
@@ -23,7 +23,7 @@
 
     public static string ToCurrencyCode(this string symbol, SymbolInfo symbolInfo)
     {
-        if (symbolInfo.CalcMode == CalculationMode.CURRENCY && symbolInfo.Currency.StartsWith("X", StringComparison.InvariantCultureIgnoreCase))
+        if (symbolInfo.UsesCurrencyCalcMode() && symbolInfo.Currency.StartsWith("X", StringComparison.InvariantCultureIgnoreCase))
         {
             // Takes characters 3 to 5 of the symbol, so "EURUSD" yields "USD"; the symbol must be
             // at least six characters long.
@@ -31,6 +31,19 @@
         }
 
         return symbolInfo.ProfitCurrency;
+    }
+
+    private static bool UsesCurrencyCalcMode(this SymbolInfo symbolInfo)
+    {
+        return symbolInfo.CalcMode == CalculationMode.CURRENCY;
+    }
+
+    private static decimal ToPriceMove(this Order order)
+    {
+        // Positive when the price moved in the order's favour: up for a buy, down for anything else.
+        return order.OrderType == OrderType.BUY
+            ? (decimal)(order.ClosePrice - order.OpenPrice)
+            : (decimal)(order.OpenPrice - order.ClosePrice);
     }
 
     public static decimal? ToPnl(this Order order, SymbolInfo symbolInfo)
@@ -45,31 +58,23 @@
         var profitCurrency = order.Symbol.ToCurrencyCode(symbolInfo);
         // A zero factor would divide by zero below, so it and non-positive prices or an empty
         // Currency give null.
-        if (order == null || betPer == decimal.Zero || qcf == decimal.Zero || order.OpenPrice <= 0 || order.ClosePrice <= 0 || string.IsNullOrEmpty(symbolInfo.Currency))
+        if (betPer == decimal.Zero || qcf == decimal.Zero || order.OpenPrice <= 0 || order.ClosePrice <= 0 || string.IsNullOrEmpty(symbolInfo.Currency))
         {
             return null;
         }
 
-        // profit = (closePrice - openPrice) / betPer * (lots / qcf)
-        decimal? pnl;
-        if (order.OrderType == OrderType.BUY)
-        {
-            // Buying 1 lot from 1.1000 to 1.1050 gives 0.005 / 0.0001 * (1 / 0.1) = 500.
-            pnl = (decimal)(order.ClosePrice - order.OpenPrice) / betPer * ((decimal)order.Lots / qcf);
-        }
-        else
-        {
-            pnl = (decimal)(order.OpenPrice - order.ClosePrice) / betPer * ((decimal)order.Lots / qcf);
-        }
+        // profit = priceMove / betPer * (lots / qcf)
+        // Buying 1 lot from 1.1000 to 1.1050 gives 0.005 / 0.0001 * (1 / 0.1) = 500.
+        var pnl = order.ToPriceMove() / betPer * ((decimal)order.Lots / qcf);
 
         // Cross-Currency pnl converted to Base currency
-        if (symbolInfo.CalcMode == CalculationMode.CURRENCY && order.Symbol.StartsWith(
+        if (symbolInfo.UsesCurrencyCalcMode() && order.Symbol.StartsWith(
                 profitCurrency,
                 StringComparison.InvariantCultureIgnoreCase))
         {
-            pnl = pnl / (decimal)order.ClosePrice;
+            pnl /= (decimal)order.ClosePrice;
         }
 
-        return pnl == null ? null : Math.Round(pnl.Value, 2);
+        return Math.Round(pnl, 2);
     }
 }
